The optimisation tests use each device only once, while the dialog they stand in for lets a user start again on the same device. Nothing checks that a second run is kept after the first and starts from the gain the first one left. Nothing checks either that a device can begin a new run after an abort. The last response analysis, made under a comma-decimal culture, has its result thrown away, so a misread number would pass. The tests should cover repeated use of one device in all three areas, with every present check kept.

These tests stand in for a dialog that stays open on one device, and a person using such a dialog seldom stops after one command. They run an optimisation, look at the result, change the time constant and run again, or they abort and start over. The present tests stop after the first run in the optimisation and abort cases, and in the analysis case they ignore what the last command returns. What goes unchecked is therefore the state left behind between commands.

The full-run test configures one run with `SpeedMode.TargetTimeConstant` and 400, adds one `OptimizationResult` to `device.OptimizationHistory`, and then looks only at `Last()`. With a single entry, `Last()` is also the first and only entry, so the test says nothing about order or about an earlier result surviving. It also cannot say whether the as-found gain of a later run is the gain the previous run tuned, which is the very thing that makes a history of runs readable.

I want the second run inside the same test instead of in a test of its own. The header comment says that the simulator is shared, and the check that `AsFoundPGain` differs from `Performance.PGain` depends on the first run really changing register 21. If another test completed a run earlier on the same simulator, that register could already hold the tuned value, and the check could then fail for a reason that has nothing to do with the code under test. Keeping both completed runs together, in a fixed order, avoids adding that dependency between tests.

To run twice without copying the whole sequence, I split the body at the configuration step. `RunAndRecordAsync` takes a `RunConfig`, does what the test does today from there on, and returns the recorded entry. Taking the whole `RunConfig` instead of a bare number leaves the choice of mode, algorithm and time constant at the call, next to the assertion that expects them. The comparison of register 21 with `Performance.PGain` stays in the shared part, so it now holds for both runs.

With values, the first call asks for 400 and must give `(Successful, TargetTimeConstant, 400)`, exactly as today. The second asks for 500 and must give the same result and mode with 500. Under the present lines there is no second request at all, so a device that kept reporting 400 after being reconfigured would go unnoticed. Under the new lines the third member of the tuple catches it. I pick 500 because a somewhat slower target is probably no harder to reach than 400.

The link between the runs is `second.AsFoundPGain` against `first.Performance.PGain`. The second value is read after the new configuration is applied, so the check also assumes that configuring a run does not touch the P gain, which is probably so. I deliberately do not demand that the second run changes the gain again: starting from an already tuned value, ending on the same number is a perfectly good outcome, and a `NotEqual` there would be wrong. The final comparison of the history with `first` and `second` pins both the order and the count.

The abort test has a similar gap. It begins a run, waits until `C LCTR` appears on the wire, aborts, and checks that the number of writes stays the same across a 300 ms wait. All of that can pass while the device object is left believing that a run is still in hand, so that the next begin is refused or answered with the old run. It also discards what the begin command returns, so even the first begin is only checked through the traffic it causes.

I move that cycle into `BeginAndAbortAsync` and call it twice on the same device. Each pass checks that the begin answers `Active` and `InProgress` with an identifier, then goes through the same wait, abort and quiet period as before. The wait for the polling command is set up anew in each pass, before the begin, so the second abort also arrives after polling has been seen again. A stale subscription from the first pass would already be complete and would let the second abort through too early.

The two identifiers must differ. In the full-run case the identifier goes into the history entry, so two runs that share one would be impossible to tell apart there. I stop short of letting a run complete after the abort, although that would be the more thorough check, because it would alter register 21 for whichever test comes next on the shared simulator. A second begin that really polls and can be aborted again is enough to show that the first abort leaves nothing stuck.

The analysis test already goes on to a third analysis, with a target of 2.5, after switching `CultureInfo.CurrentCulture` to `de-DE`. It only looks at what is sent, namely that `C LCRC 2.5 1` is among the writes. The value that the command returns is not even assigned. That covers one direction of the conversation and leaves the other open, although reading numbers is where a comma culture does the quieter damage.

The concrete case is the text `2.5`. Parsed as a double under `de-DE`, the point counts as a group separator, so no exception is raised and the result is 25. If any reply were read that way, the outgoing line would still be correct and the present test would pass. With the third result recorded, the expected tuple is `(5.0, 2.5, 1)`: the start is the previous target of 5.0, and a start or target read ten times too large fails at once. It is possible that the target is simply copied from the argument, in which case the start value and the characteristics probably carry most of the weight.

The third entry should also meet the conditions the first two meet: normal termination, certain results, `SLPM` as the unit, and a rise longer than a positive time constant. Those sit in a lambda inside `Assert.All`, so I give them a name, `AssertNormalAnalysis`, and use it for the first two entries and then for the third. Simply moving the `Assert.All` to the end would need less text, but a fault in the first two analyses would then show up only after the culture switch and would point in the wrong direction. I also check the executing flags once more, since the third analysis should add one more true and false.

No assertion is loosened by this. The success tuple, the gain comparison, the abort result, the quiet period and the outgoing text all remain, and most of them now apply to more than one command. The cost is time: a second complete run and a second abort cycle with its two 300 ms waits. I think that is fair for covering the way the dialog is probably used, and the header comment has to describe the wider scope so that it stays true.

@@ -1,9 +1,9 @@
 /*
  * Drives the control optimisation commands of a simulated device "C". The test writes each result
  * into the device's OptimizationHistory or ResponseAnalysisHistory itself. A new Device and ID are
- * built for each test, while the simulator is shared. The tests check the outcome of a full run,
- * that an abort stops the command traffic, and how the response analysis chains setpoints and
- * formats numbers.
+ * built for each test, while the simulator is shared. The tests check the outcome of two full runs
+ * in a row, that an abort stops the command traffic and leaves the device ready for another run,
+ * and how the response analysis chains setpoints and formats and reads numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,31 @@
         {
             var device = Unique.Value;
             Assert.True(await device.Control.IsOptimizationSupported.Run());
-            var config = await Optimization.Config.Run(new RunConfig(SpeedMode.TargetTimeConstant, Algorithm.Automatic, 400));
+
+            var first = await RunAndRecordAsync(new RunConfig(SpeedMode.TargetTimeConstant, Algorithm.Automatic, 400));
+            Assert.Equal((RunResult.Successful, SpeedMode.TargetTimeConstant, 400), (first.Result, first.SpeedMode, first.TargetTimeConstant));
+            // The first run is expected to change the P gain.
+            Assert.NotEqual(first.AsFoundPGain, first.Performance.PGain);
+
+            // The second run starts from the gain that the first one left in the device. It may
+            // well end on the same gain, so no change is demanded of it.
+            var second = await RunAndRecordAsync(new RunConfig(SpeedMode.TargetTimeConstant, Algorithm.Automatic, 500));
+            Assert.Equal((RunResult.Successful, SpeedMode.TargetTimeConstant, 500), (second.Result, second.SpeedMode, second.TargetTimeConstant));
+            Assert.Equal(second.AsFoundPGain, first.Performance.PGain);
+
+            // Both results are kept, in the order of the runs.
+            Assert.Equal(new[] { first, second }, device.OptimizationHistory);
+        }
+
+        // Configures one run, waits for its end and adds the result to the device's history.
+        async Task<OptimizationResult> RunAndRecordAsync(RunConfig request)
+        {
+            var device = Unique.Value;
+            var config = await Optimization.Config.Run(request);
             var maxFlow = await Optimization.MaximumFlow.Run();
             var setpoint = await device.Control.ReadSetpoint.Run();
-            // Register 21 is read before and after the run; the run is expected to change it, and
-            // Performance.PGain must match the new value.
+            // Register 21 is read before and after the run, and Performance.PGain must match the
+            // value it holds afterwards.
             var asFoundP = (await device.Registers.Read.Run(21)).Value;
             var started = DateTime.Now;
 
@@ -60,9 +80,8 @@
             device.OptimizationHistory = device.OptimizationHistory.Add(new OptimizationResult(begun.guid.Value, Unique.ID, result, config.SpeedMode, DateTime.Now - started, performance, maxFlow.Info.Unit.RequireValue("unit").Name, asFoundPGain: asFoundP, targetTimeConstant: config.GoalTimeMsec));
 
             var entry = device.OptimizationHistory.Last();
-            Assert.Equal((RunResult.Successful, SpeedMode.TargetTimeConstant, 400), (entry.Result, entry.SpeedMode, entry.TargetTimeConstant));
             Assert.Equal((await device.Registers.Read.Run(21)).Value, entry.Performance.PGain);
-            Assert.NotEqual(entry.AsFoundPGain, entry.Performance.PGain);
+            return entry;
         }
 
         [Fact]
@@ -70,10 +89,24 @@
         {
             var sent = new List<string>();
             using var _ = Unique.Value.Connection.OnWriteLine.Subscribe(sent.Add);
+
+            // The second pass shows that an abort leaves the device ready to begin a new run, and
+            // that this run can be told from the aborted one.
+            var first = await BeginAndAbortAsync(sent);
+            var second = await BeginAndAbortAsync(sent);
+            Assert.NotEqual(first, second);
+        }
+
+        // Begins a run, aborts it once polling is under way, checks that the traffic recorded in
+        // sent stops, and returns the identifier of the run.
+        async Task<Guid> BeginAndAbortAsync(List<string> sent)
+        {
             // Waiting for this command on the wire makes the abort arrive after polling has
             // started.
             var polled = Unique.Value.Connection.OnWriteLine.FirstAsync(x => x == "C LCTR\r").ToTask();
-            await Optimization.Run.Run(RunAction.BeginAsync);
+            var begun = await Optimization.Run.Run(RunAction.BeginAsync);
+            Assert.Equal((RunStatus.Active, RunResult.InProgress), (begun.status, begun.result));
+            Assert.NotNull(begun.guid);
             await polled.WaitAsync(TimeSpan.FromSeconds(10));
             var aborted = await Optimization.Run.Run(RunAction.RequestAbort);
             Assert.Equal((RunStatus.Inactive, RunResult.Aborted, (Guid?)null), aborted);
@@ -84,6 +117,7 @@
             var count = sent.Count;
             await Task.Delay(300);
             Assert.Equal(count, sent.Count);
+            return begun.guid.Value;
         }
 
         [Fact]
@@ -107,19 +141,33 @@
             // The second step starts from the first one's target of 10.0, and an omitted
             // collection time comes back as 2 seconds.
             Assert.Equal(new[] { (before, 10.0, 1), (10.0, 5.0, 2) }, device.ResponseAnalysisHistory.Select(x => (x.SetpointStart, x.SetpointTarget, x.CollectionTimeSeconds)));
-            Assert.All(device.ResponseAnalysisHistory, x =>
-            {
-                Assert.Equal((ResponseAnalysisTermination.Normal, false, "SLPM"), (x.Termination, x.ResultsUncertain, x.SetpointUnitName));
-                Assert.True(x.Characteristics.Constant > 0 && x.Characteristics.Rise > x.Characteristics.Constant);
-            });
+            Assert.All(device.ResponseAnalysisHistory, x => AssertNormalAnalysis(x));
 
             // Under a comma-decimal culture the step target still goes out with a point.
             var sent = new List<string>();
             using var sentSub = device.Connection.OnWriteLine.Subscribe(sent.Add);
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            await Optimization.AnalyzeControlResponse.Run((2.5, Option.Some(1)));
+            var third = await Optimization.AnalyzeControlResponse.Run((2.5, Option.Some(1)));
             // Under de-DE the target must still go out as "2.5", not "2,5".
             Assert.Contains("C LCRC 2.5 1\r", sent);
+
+            // The result must be read with a point as well: de-DE would take "2.5" for 25. The
+            // step starts from the second analysis's target of 5.0.
+            device.ResponseAnalysisHistory = device.ResponseAnalysisHistory.Add(new ResponseAnalysisResult(Guid.NewGuid(), Unique.ID, third));
+            Assert.Equal(3, device.ResponseAnalysisHistory.Count());
+            var last = device.ResponseAnalysisHistory.Last();
+            Assert.Equal((5.0, 2.5, 1), (last.SetpointStart, last.SetpointTarget, last.CollectionTimeSeconds));
+            AssertNormalAnalysis(last);
+
+            // The third analysis adds one more true and false.
+            Assert.Equal(new[] { true, false, true, false, true, false }, executing);
+        }
+
+        // Checks what every analysis that ran to its end must report, whatever its step.
+        static void AssertNormalAnalysis(ResponseAnalysisResult x)
+        {
+            Assert.Equal((ResponseAnalysisTermination.Normal, false, "SLPM"), (x.Termination, x.ResultsUncertain, x.SetpointUnitName));
+            Assert.True(x.Characteristics.Constant > 0 && x.Characteristics.Rise > x.Characteristics.Constant);
         }
     }
 }
